The coin counter works out its layout once, when it starts, from the screen size at that moment. If the screen size changes later, for example on rotation or a resize in split-screen, the corner position goes stale and can end up off-screen. The choice between the background layout and the plain "Coins: " corner layout is also never revisited. The counter should follow the current screen size: keep the corner placement correct, switch between the two layouts when a device's width limit is crossed, and show the matching text form.

Today the whole layout lives inside Start. After the early exit for a missing GUIText and the colour change, Start runs one branch per device. Each branch sets the font size, the normalised transform position and a LowerLeft anchor. If a coin background texture is assigned and Screen.width is within that device's limit, the branch clears keepBackground. The limits are 1024 for iPad, 960 for iPhone, and under 1300 for Android when the device is neither of the first two. When keepBackground is false, Start hides the background object, sets the font style to Normal and anchors the text at the upper right. It zeroes the position and sets pixelOffset to Screen.width minus 1% and Screen.height minus 1%. Finally it sets backgroundShowing to false, and that flag makes Update write "Coins: " before the number.

The weakness is that Start captures every one of these screen-dependent values once and nothing ever looks at them again. Take an Android phone that starts in portrait at 720 by 1280. The width is under 1300, so the corner layout is used and pixelOffset becomes (712.8, 1267.2). If the phone rotates to 1280 by 720, the offset stays at (712.8, 1267.2). The text is anchored by its upper-right corner at a height of 1267 on a screen only 720 tall, so it is off the top of the screen. An iPad at 1024 by 768 that rotates to 768 by 1024 keeps (1013.76, 760.32). The text then sits well away from the new corner.

The second half of the problem is crossing a width limit. An Android window that starts 1200 wide and grows to 1400 should go back to the background layout. It keeps the hidden background, the zeroed position and the "Coins: " prefix. Going the other way, a window that shrinks below the limit keeps the background even though it is meant to drop it.

My plan is to move everything from keepBackground down to the end of the background decision into its own method, ApplyLayout. Start keeps the component check and the colour, captures the defaults it will need later, calls ApplyLayout, and still deactivates the object on the main menu afterwards, so the order of those steps does not change. The device branches are already written to set their values outright rather than adjust them, so running them a second time is safe. Each run puts the font size, both position components and the LowerLeft anchor back to the same values as on the first run, and the Android small-screen case overrides the size with 36 again.

What the branches do not restore is whatever the corner block changed besides those: the background's active state, the font style and the pixel offset. The branches never touch font style or pixel offset, so on the first run these still hold whatever the component was set up with. That is why Start records them as defaultFontStyle and defaultPixelOffset before the first ApplyLayout call. When a later run keeps the background after a run that hid it, the method reactivates the background object, writes those two values back, and returns backgroundShowing to the value it had when Start began.

I track "we hid it" with a private backgroundHidden flag instead of testing !backgroundShowing. backgroundShowing is public, so it can be set to false in the inspector even when there is no texture. Testing it would make the very first ApplyLayout call try to restore a background that was never hidden, and it could dereference a missing texture. With backgroundHidden, the first run behaves exactly as Start does today. That includes a background that was authored inactive: it stays inactive, because the restore path is taken only after this component has hidden the background itself. For the same reason, restoring backgroundShowing from a captured defaultBackgroundShowing rather than forcing it to true keeps an inspector choice of false intact. I still guard the reactivation with the usual Unity truth test on coinBackgroundTexture in case the object has been destroyed in the meantime.

The trigger for re-running the layout goes in Update. ApplyLayout records Screen.width and Screen.height in layoutWidth and layoutHeight each time it runs. Update compares the current size with them and calls ApplyLayout again when either differs. I considered recomputing the layout every frame, but that would rewrite the transform, anchor and font size for nothing on every frame. Comparing two ints is cheap and matches how Update already skips work by comparing coins with Locks.coins. I also considered handling only the corner offset on resize. That would leave the width-limit crossing broken, and because the limits are exactly what the device branches check, re-running them is the direct way to get it right.

Text refresh needs care. Today Update writes the text only when coins differs from Locks.coins. After a layout switch the total is usually unchanged, so the text would keep the wrong form, "250" with no background or "Coins: 250" next to it. Update now starts with refresh set to whether the total changed. It keeps the value of backgroundShowing from before ApplyLayout and forces refresh when the flag flips. Then it writes the text once if needed. I don't reset coins to -1 to force this, because coins is a public field and I would rather not push a fake value through it.

The mainMenu guard stays. Update returns at once on the main menu, which matches today's !mainMenu condition. The object is deactivated by Start on the main menu anyway, so Update probably never runs there.

Some edge cases. Start always runs before the first Update, so layoutWidth and layoutHeight are set before they are compared and their default of zero never matters. Suppose the size changes before the first text write. Then coins is still -1 and refresh is already true from the total comparison, so the first write still happens and shows the real total. A device that matches none of the branches never clears keepBackground, so it never hides and never restores, and its layout pass only records the size. The comment saying coinBackgroundTexture is non-null inside the corner block stays true, because keepBackground is still cleared only when the texture is assigned.

The comments have to follow the code. The header says Start picks the layout and Update rewrites the text only when the total changes. Both statements become false, so I rewrite the header to describe the layout being applied at start and again on size changes, and the text being rewritten on either trigger. The comment about the 1% corner offset is still accurate and now holds for whatever screen is current.

With the new lines, the portrait-to-landscape Android example gives (1267.2, 712.8) after rotation, which is 1% in from the new top-right corner. The iPad rotation gives (760.32, 1013.76). The 1200-to-1400 Android window goes back to font size 34, position (0.904, 0.952) anchored lower left, with the background active, the original style and offset, and the text "250". Shrinking back under 1300 hides the background again, sets size 36 and the corner offset, and writes "Coins: 250".

A test should pin down several things. At unchanged screen sizes, behaviour is the same as before. After a size change that stays on the same side of the limit, the corner offset tracks the new size. Crossing the limit in either direction flips the background's active state, the font style, the offset and the text prefix together. A texture that was never assigned never gets touched. And an inspector value of backgroundShowing set to false survives a switch to the corner layout and back.

Nothing outside changes shape. Coins is still added as a component and still exposes coins, mainMenu, coinBackgroundTexture and backgroundShowing as before. The new state is private, and the one new member, ApplyLayout, is an addition that no existing caller depends on.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's coin total from Locks.coins in a GUIText. Start picks the font size and
+ * Shows the player's coin total from Locks.coins in a GUIText. The layout picks the font size and
  * screen position per device. When a coin background texture is assigned and the screen is small
- * enough, Start hides the background and moves the text to the top-right corner with a "Coins: "
- * prefix. Update rewrites the text only when the total changes. On the main menu, Start
- * deactivates the object and Update leaves the text alone.
+ * enough, the layout hides the background and moves the text to the top-right corner with a
+ * "Coins: " prefix. Start applies the layout once, and Update applies it again whenever the screen
+ * size changes, restoring the background when the screen is no longer small enough. Update
+ * rewrites the text when the total changes or the layout switches between the two forms. On the
+ * main menu, Start deactivates the object and Update leaves the text alone.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -20,6 +22,21 @@
 
 	public bool backgroundShowing;
 
+	// Screen size the current layout was worked out for.
+	private int layoutWidth;
+
+	private int layoutHeight;
+
+	// Values the corner layout overrides, kept so that the background layout can be restored.
+	private FontStyle defaultFontStyle;
+
+	private Vector2 defaultPixelOffset;
+
+	private bool defaultBackgroundShowing;
+
+	// Set while this component has the background hidden for the corner layout.
+	private bool backgroundHidden;
+
 	public Coins()
 	{
 		// -1 differs from any non-negative total, so the first Update writes the text.
@@ -36,6 +53,24 @@
 			return;
 		}
 		GetComponent<GUIText>().material.color = Color.black;
+		// Remember what the corner layout overrides so that it can be undone if the screen grows
+		// again later.
+		defaultFontStyle = GetComponent<GUIText>().fontStyle;
+		defaultPixelOffset = GetComponent<GUIText>().pixelOffset;
+		defaultBackgroundShowing = backgroundShowing;
+		ApplyLayout();
+		if (mainMenu)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	// Picks the font size, position and background for the current screen size. Start calls it
+	// once, and Update calls it again whenever Screen.width or Screen.height changes.
+	public virtual void ApplyLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		// This is cleared only in a device branch whose screen width is within that branch's
 		// limit, and clearing it switches to the corner layout below.
 		bool keepBackground = true;
@@ -121,16 +156,43 @@
 			pixelOffset.y = Screen.height - Screen.height * 0.01f;
 			GetComponent<GUIText>().pixelOffset = pixelOffset;
 			backgroundShowing = false;
-		}
+			backgroundHidden = true;
+		}
+		else if (backgroundHidden)
+		{
+			// The screen was small enough for the corner layout before and is not any more. The
+			// device branch above has already restored the size, position and anchor, so bring
+			// back the rest.
+			if (coinBackgroundTexture)
+			{
+				coinBackgroundTexture.gameObject.SetActive(true);
+			}
+			GetComponent<GUIText>().fontStyle = defaultFontStyle;
+			GetComponent<GUIText>().pixelOffset = defaultPixelOffset;
+			backgroundShowing = defaultBackgroundShowing;
+			backgroundHidden = false;
+		}
+	}
+
+	public virtual void Update()
+	{
 		if (mainMenu)
 		{
-			gameObject.SetActive(false);
-		}
-	}
-
-	public virtual void Update()
-	{
-		if (!mainMenu && coins != Locks.coins)
+			return;
+		}
+		bool refresh = coins != Locks.coins;
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			// A rotation or window resize moves the corner and may cross a device's width limit,
+			// which switches between the two layouts and so between the two text forms.
+			bool wasShowing = backgroundShowing;
+			ApplyLayout();
+			if (wasShowing != backgroundShowing)
+			{
+				refresh = true;
+			}
+		}
+		if (refresh)
 		{
 			coins = Locks.coins;
 			// With the background showing only the number is written, e.g. "250"; without it the
